The Excel tests cover install, repair, the undetected-Excel skip and a set of install refusals, but `excel-uninstall` is never run, even though the usage text lists it. Nothing checks that uninstall undoes what install wrote: the per-user CLSID, the Addins key, and the machine-wide CLSID written when Excel runs as administrator. Repair only has its exit code and marker checked, not the registration it leaves behind. Refusals are only exercised for `excel-install`. The suite should show that install followed by uninstall restores the registry exactly, and that repair and uninstall refusals also change nothing.

The tests run the setup executable in a `Sandbox` and judge it in three ways: the marker lines in `box.Output`, the registry read back through `box.Export` or snapshotted whole through `box.Registry()`, and the exit code. Install gets the most scrutiny. The first test checks the CodeBase URI under the per-user CLSID, `LoadBehavior` 3 under the Addins key, the `original.json` backup, and that the CLSID does not land under HKEY_LOCAL_MACHINE. The administrator test checks that the CLSID also goes machine-wide when the AppCompatFlags value marks EXCEL.EXE as `~ RUNASADMIN`.

The third command is the gap. The usage message the theory expects reads "excel-install|excel-repair|excel-uninstall", and a comment in the first test says uninstall reads `original.json` back. Yet no test ever passes `excel-uninstall`. A backup is only worth making if it is restored, and today nothing would catch an uninstall that leaves the CLSID behind, deletes keys that existed before the install, or forgets the HKEY_LOCAL_MACHINE copy that the elevated path writes.

Repair is checked only lightly. After `excel-repair` the first test asserts exit code 0 and the `action=reregistered` marker, and nothing else. A repair that printed the marker but pointed CodeBase somewhere other than `app\office-plugin\HyExcelAI.dll`, or dropped `LoadBehavior`, would still pass.

The refusal theory is fixed to `excel-install`. Its args line chooses between "excel-remove" and "excel-install", and the no-app branch builds `new[] { "excel-install" }`. The promise that a refusal leaves every key byte for byte as it was is made for install only, although repair and uninstall write to the same keys and are just as able to write something before they bail out.

For uninstall I want one strong check rather than many narrow ones. The `box.Registry()` snapshot already covers every key and value in both hives. It is how the refusal theory proves nothing changed. So the new test takes a snapshot after laying the payload and before installing, runs `excel-install`, checks that the CLSID now exists so the round trip is not trivially empty, runs `excel-uninstall`, and then compares the registry to the snapshot. If that comparison holds, the CLSID, the Addins key and any other value install touched are back to their prior state. It holds equally whether those keys were absent before or had values that install overwrote and the backup has to restore. I also assert `Export` returns null for the CLSID and the Addins key. The full comparison already implies this, but when it fails the narrower assertions show more plainly what is left over.

The marker I expect follows the pattern of the other two commands: `__OFFICEAI_EXCEL_SETUP__` for install and `__OFFICEAI_EXCEL_REPAIR__` for repair, so `__OFFICEAI_EXCEL_UNINSTALL__ status=success`. I stop at `status=success` and do not pin an `action=` word, because none of the current lines suggest one. The exit code 0 and the registry comparison carry the real weight.

The Addins key path will then appear in the install test, the repair check and the uninstall test. I lift it into a constant next to `Clsid` and use it in the existing `LoadBehavior` assertion too, so a change to the path is made in one place. The constant is private to the test class, so nothing outside depends on it.

The elevated case needs its own round trip, because the HKEY_LOCAL_MACHINE CLSID is written only there. I extend the administrator test rather than adding a new one, since its setup is already what I need. The snapshot has to come after `box.Import` and before the install. Taken earlier, the AppCompatFlags value the test itself writes would count as a difference. After uninstall, I assert the machine-wide CLSID exports as null and the registry matches the snapshot. The AppCompatFlags value is written by the test, not by the installer, so uninstall must leave it in place, and the comparison confirms that as well.

For repair, after the existing marker assertion I re-check the CodeBase under the per-user CLSID against the same `codeBase` string computed before, and `LoadBehavior` 3 under the Addins key. The `codeBase` local is already in scope there, so this adds no setup.

For refusals, I add a `command` parameter to the theory, put it first in every `InlineData`, and use it wherever the method now hard-codes "excel-install". The method name says "Install", which no longer fits, so I rename it to `ExcelRefusalsChangeNothing`. Nothing calls a test method by name, so the rename is safe. The five existing rows keep their refusal and reason exactly and gain "excel-install" in front. No existing check is loosened.

Which new rows to add needs care, because each row asserts exit code 1 and a specific reason. "missing --app" is argument parsing and should not depend on the command, so repair and uninstall both get a no-app row. Excel running is a precondition for any command that edits the add-in registration while Excel might hold it, so both get "Close Microsoft Excel". The corrupt backup applies to uninstall for certain, since uninstall is the command that reads `original.json`. I leave it off for repair, and I leave no-payload off for both. Whether repair validates the backup, or whether uninstall needs the payload at all, has to be checked against the executable before it is pinned. A wrong row would fail for reasons that have nothing to do with writing before refusing. "unknown-command" stays install-only. It replaces the command with "excel-remove" anyway, so running it under other commands would test the same thing again.

Take the row ("excel-uninstall", "no-app", "missing --app"). Today no such case exists, and the only no-app run builds args as `{ "excel-install" }`. With the new parameter, args starts as `{ "excel-uninstall", "--app", box.App }`, the payload is laid because the refusal is not "no-payload", and the no-app branch then replaces args with `{ "excel-uninstall" }`. The test expects exit 1, "status=failed reason=missing --app", and an unchanged `box.Registry()`. For ("excel-install", "unknown-command", …), args is `{ "excel-remove", "--app", box.App }` under both the present and the new lines, so that case behaves exactly as before.

The header comment lists what the file checks, and it no longer covers everything once these cases exist. I add that uninstall after install must return the registry to its prior state, including the machine-wide copy, and that the refusal guarantee covers all three commands. The comments inside the theory that mention "excel-install" are updated to speak of the command under test.

@@ -3,9 +3,10 @@
  * the marker lines and progress reports it prints, the registry it leaves, read back through the
  * sandbox's reg export, and its exit code. A successful install must write a per-user CLSID whose
  * CodeBase points at the payload copied into the app folder, an Excel Addins key with LoadBehavior
- * 3, and an original.json backup. Repair must succeed after install, and an undetected Excel must
- * give exit code 2. Each refusal must exit with 1 and leave every registry key byte for byte as it
- * was.
+ * 3, and an original.json backup. Repair must succeed after install and keep that registration,
+ * and an undetected Excel must give exit code 2. Uninstall after install must return the whole
+ * registry, the machine-wide CLSID included, to what it was before the install. Each refusal, for
+ * every command, must exit with 1 and leave every registry key byte for byte as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         /// per-user install is expected to put its COM registration.
         /// </summary>
         private const string Clsid = @"HKEY_CURRENT_USER\Software\Classes\CLSID\{9D2265AB-EEC7-4DA5-93DC-87FAD6D919A8}";
+
+        private const string Addin = @"HKEY_CURRENT_USER\Software\Microsoft\Office\Excel\Addins\HyExcelAI";
 
         [Fact]
         public void ExcelInstallRegistersReportsProgressAndRepairReregisters()
@@ -38,7 +41,7 @@
                 // CodeBase is the file URI of that full path, the form RegAsm writes.
                 string codeBase = new Uri(Path.Combine(box.App, "office-plugin", "HyExcelAI.dll")).AbsoluteUri;
                 Assert.Contains("\"CodeBase\"=\"" + codeBase + "\"", box.Export(Clsid));
-                Assert.Contains("\"LoadBehavior\"=dword:00000003", box.Export(@"HKEY_CURRENT_USER\Software\Microsoft\Office\Excel\Addins\HyExcelAI"));
+                Assert.Contains("\"LoadBehavior\"=dword:00000003", box.Export(Addin));
                 // The install saves what it found before it changed anything, in
                 // excel-registration\original.json; uninstall reads this file back.
                 Assert.True(File.Exists(Path.Combine(box.App, "excel-registration", "original.json")));
@@ -49,6 +52,29 @@
                 // Repair runs against the state the install above has just left.
                 Assert.Equal(0, box.Exe("excel-repair", "--app", box.App));
                 Assert.Contains("__OFFICEAI_EXCEL_REPAIR__ status=success action=reregistered", box.Output);
+                // Repair must leave the registration pointing at the same copy and still loading.
+                Assert.Contains("\"CodeBase\"=\"" + codeBase + "\"", box.Export(Clsid));
+                Assert.Contains("\"LoadBehavior\"=dword:00000003", box.Export(Addin));
+            }
+        }
+
+        [Fact]
+        public void ExcelUninstallAfterInstallRestoresTheRegistry()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                box.LayPayload("HyExcelAI.dll");
+                // Taken before the install touches anything, so the comparison after uninstall
+                // shows whether every key and value came back as it was.
+                string registry = box.Registry();
+                Assert.Equal(0, box.Exe("excel-install", "--app", box.App));
+                Assert.NotNull(box.Export(Clsid));
+
+                Assert.Equal(0, box.Exe("excel-uninstall", "--app", box.App));
+                Assert.Contains("__OFFICEAI_EXCEL_UNINSTALL__ status=success", box.Output);
+                Assert.Null(box.Export(Clsid));
+                Assert.Null(box.Export(Addin));
+                Assert.Equal(registry, box.Registry());
             }
         }
 
@@ -63,9 +89,16 @@
                 // as well.
                 box.Import(@"[HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers]",
                     "\"" + Path.Combine(box.Office, "EXCEL.EXE") + "\"=\"~ RUNASADMIN\"");
+                // Taken after the AppCompatFlags value is set, which uninstall must leave alone.
+                string registry = box.Registry();
                 Assert.Equal(0, box.Exe("excel-install", "--app", box.App));
                 string codeBase = new Uri(Path.Combine(box.App, "office-plugin", "HyExcelAI.dll")).AbsoluteUri;
                 Assert.Contains("\"CodeBase\"=\"" + codeBase + "\"", box.Export(Clsid.Replace("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE")));
+
+                // Uninstall must take the machine-wide copy away as well.
+                Assert.Equal(0, box.Exe("excel-uninstall", "--app", box.App));
+                Assert.Null(box.Export(Clsid.Replace("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE")));
+                Assert.Equal(registry, box.Registry());
             }
         }
 
@@ -84,25 +117,31 @@
         }
 
         [Theory]
-        [InlineData("no-app", "missing --app")]
-        [InlineData("unknown-command", "usage: OfficeAIWordSetup.exe excel-install|excel-repair|excel-uninstall")]
-        [InlineData("no-payload", "Excel add-in payload is missing")]
-        [InlineData("excel-running", "Close Microsoft Excel")]
-        [InlineData("corrupt-backup", "Invalid Excel registry backup")]
-        public void ExcelInstallRefusalsChangeNothing(string refusal, string reason)
+        [InlineData("excel-install", "no-app", "missing --app")]
+        [InlineData("excel-install", "unknown-command", "usage: OfficeAIWordSetup.exe excel-install|excel-repair|excel-uninstall")]
+        [InlineData("excel-install", "no-payload", "Excel add-in payload is missing")]
+        [InlineData("excel-install", "excel-running", "Close Microsoft Excel")]
+        [InlineData("excel-install", "corrupt-backup", "Invalid Excel registry backup")]
+        [InlineData("excel-repair", "no-app", "missing --app")]
+        [InlineData("excel-repair", "excel-running", "Close Microsoft Excel")]
+        [InlineData("excel-uninstall", "no-app", "missing --app")]
+        [InlineData("excel-uninstall", "excel-running", "Close Microsoft Excel")]
+        [InlineData("excel-uninstall", "corrupt-backup", "Invalid Excel registry backup")]
+        public void ExcelRefusalsChangeNothing(string command, string refusal, string reason)
         {
             using (Sandbox box = new Sandbox())
             {
-                // excel-remove is not one of the commands, so it must give the usage message.
-                string[] args = { refusal == "unknown-command" ? "excel-remove" : "excel-install", "--app", box.App };
+                // excel-remove is not one of the commands, so it must give the usage message in
+                // place of the command under test.
+                string[] args = { refusal == "unknown-command" ? "excel-remove" : command, "--app", box.App };
                 if (refusal != "no-payload")
                 {
                     box.LayPayload("HyExcelAI.dll");
                 }
                 if (refusal == "no-app")
                 {
-                    // The command alone, with no --app argument.
-                    args = new[] { "excel-install" };
+                    // The command under test alone, with no --app argument.
+                    args = new[] { command };
                 }
                 if (refusal == "excel-running")
                 {
